Reading the charging overcurrent settings can give an alarm, protect or delay selection that falls between two entries of its list, so the selection matches nothing the user can pick. A reading between entries should select the closest one. A reading beyond either end of the list should stay as the battery reports it.

Read takes the battery's currents, multiplies them by 100 and puts the result straight into SelectedAlarm and SelectedProtect, and it copies the delay into SelectedDelay untouched. Nothing ties those numbers to the lists they are chosen from. By default the current lists run from 1 to 150 in steps of 1 and the delay list from 1000 to 20000 in steps of 500, so a battery configured with finer values yields a selection that is not an entry. The view probably binds a drop-down to each selection, and a value missing from its items most likely shows as blank.

An Alarm.Value of 0.554 shows the problem: today SelectedAlarm becomes 55.4, which lies between 55 and 56. With the closest entry chosen it becomes 55. A delay of 1200 stays 1200 today and becomes 1000. The example in the existing comment, 0.55 giving 55, comes out the same either way, because an entry is always closest to itself.

I considered adding the reading to the list instead, which would keep the exact number. That makes the choices depend on which battery was read last, and the view would have to notice a list changing after construction, which I would need to check. Choosing among existing entries keeps the lists fixed, including when the options override them, since the lookup uses the lists themselves and not hard-coded steps. The cost is that writing after a read sends the selected entry, so 0.554 goes back as 0.55. That is the number the user has selected, and with the default lists the shift is at most half a step. On a tie I take the lower entry, so a delay of 1250 gives 1000; for a protection setting, the lower limit or shorter delay is the cautious side.

Readings outside the list are different. Pulling 160 down to 150 would be a real change of the battery's limit, not rounding, so such a value is kept as read, and so is any value when a list is empty. One helper working in decimal can serve all three settings; the delay converts to decimal and back, which is lossless for ushort. The header comment has to describe the new behaviour of Read. A test should pin down an exact match, a value between entries, a tie, and values below and above the range, for a current and for the delay.

@@ -1,9 +1,13 @@
 /*
  * Charging overcurrent settings. Unless the options override them, the constructor builds alarm
  * and protect lists from 1 to 150 in steps of 1 and a delay list from 1000 to 20000 in steps of
- * 500 (39 entries), and captures each default. Read copies the battery's values in with currents
- * multiplied by 100, and Write sends them back divided by 100.
+ * 500 (39 entries), and captures each default. Read takes the battery's values with currents
+ * multiplied by 100 and selects the closest list entry, keeping values beyond the ends of the
+ * list as they are. Write sends the selected currents back divided by 100.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BMS.Logic.Interfaces;
 using BMS.Logic.Models;
 using BMS.MVVM;
@@ -28,9 +32,22 @@
             IsChecked = value.Control == BatteryEnableDisable.ENABLE;
             // The stored current is multiplied by 100 to match the list. For example, an
             // Alarm.Value of 0.55 shows as 55, and Write divides 55 by 100 to send 0.55 back.
-            SelectedAlarm = value.Alarm.Value * 100;
-            SelectedProtect = value.Protection.Value * 100;
-            SelectedDelay = value.Delay;
+            SelectedAlarm = SnapToList(AlarmValues, value.Alarm.Value * 100);
+            SelectedProtect = SnapToList(ProtectValues, value.Protection.Value * 100);
+            SelectedDelay = (ushort)SnapToList(DelayValues.Select(delay => (decimal)delay), value.Delay);
+        }
+
+        // Returns the entry closest to the value, the lower one on a tie. A value outside the
+        // range of the entries is returned unchanged, so a battery limit is never clamped.
+        private static decimal SnapToList(IEnumerable<decimal> entries, decimal value)
+        {
+            var sorted = entries.OrderBy(entry => entry).ToList();
+            if (sorted.Count == 0 || value < sorted[0] || value > sorted[sorted.Count - 1])
+            {
+                return value;
+            }
+
+            return sorted.OrderBy(entry => Math.Abs(entry - value)).First();
         }
 
         public override void Write(IBatteryService batteryService, byte address)
